The errors and warnings window loses the user's place every time another message arrives. A selected message is deselected, and when the new message sorts in above the part being read, the rows move away under the reader. Anyone working through a long list while a check or a run still reports problems has to find their line again each time. The selection should survive new messages, and a list that has been scrolled down should keep the same message at the top of the view. The wording, grouping and order of the messages must stay as they are.

Fill starts with messages.Items.Clear() and then adds every message of the check again, one log type after the other. That gives the right content, but the list box sees all its rows vanish and an unrelated set appear. Clearing the items drops the selection, and nothing afterwards restores it. The method probably runs once per arriving message, so one late warning is enough to deselect the line the user has just clicked.

The reading position suffers from the same cause. At best the list box holds on to a row number across the rebuild, and a row number is not a message. With sorting enabled a new message can land anywhere within its log type, and a message of an early log type lands above all later ones even without sorting. Everything below it moves down by one, so the row at the top of the view now shows its former predecessor.

This matters because the window is not only a summary shown at the end. I know that one caller runs the check and then adds "There were fatal errors." to the same window, and the handler goes through Dispatcher.Invoke, which suggests that messages may also come from another thread while the user is already reading.

The simplest remedy would be to remember the selected string, rebuild, and select it again. I don't like that: it picks the wrong row when two messages read the same, it raises needless selection changes, and it does nothing for the scroll position. Inserting only the arriving AppErrorModel would be more direct, but the window would then have to repeat the grouping and sorting that GetErrors and the OrderBy already settle. I prefer to compute the full wanted list exactly as today and bring the list box into line with it, touching only the rows that differ.

The walk is short. For each wanted row, if the list box already has that text at that index, it stays; otherwise the text is inserted there. After step i the first i + 1 rows are right, so once any surplus at the end is trimmed, the list always equals the wanted one, whatever it held before. Messages are probably only ever added during a check, and then the old rows are an ordered part of the new ones and none of them is removed. OrderBy is stable, so messages that compare equal don't change places either.

Take a sorted log type "Error" with "A" and "C", where "Error: C" is selected, and let "B" arrive. Today the list is emptied and refilled with A, B, C, and nothing is selected. With the walk, row 0 matches, "Error: B" is inserted at index 1, and "Error: C" then matches at index 2. That row was never taken out, so it is still selected.

For the scroll position I need the number of the top row. The list box raises ScrollChanged from its inner scroll viewer, so I can take both the viewer and the offset from there, and I set content scrolling explicitly because the offset counts rows only in that mode. I keep the top row in a field and don't read the offset back inside Fill: when several messages arrive before the next layout, the viewer still reports the old offset, and the second insertion would overwrite the first correction. With the top row at 5 and insertions at index 2 and then 3, the field goes to 6 and then 7, which is where the same message now stands.

Two edges need a decision. A list still at its very top is left there, so a message that sorts in first becomes visible instead of being scrolled out of sight; that is why the correction applies only when the top row is above zero. Before the first layout there is no scroll viewer yet, and the top row is zero, so there is nothing to correct. An insertion exactly at the top row of a scrolled list counts as above it, which keeps the message the user was reading in first position.

A test should pin down that the rows after each arrival equal the grouped and sorted list, with sorting on and off and with repeated texts. It should also select a message, add one that sorts before it and one that sorts after it, and expect the same selected item each time. For scrolling, a shown window with more rows than fit should keep its top message after two insertions above it without a layout in between, and should stay at row 0 when it was there. The public members keep their signatures, so callers have nothing to adapt.

@@ -9,7 +9,8 @@
     /// <summary>
     /// SimTraffic's "Errors and Warnings" window (as Synchro's SynErrorMemoFrm): InitErrorCheckWindow makes the
     /// window of a check, whose ErrorCheck the SimTraffic error check fills; the window lists the messages by
-    /// log type and comes up when the first one arrives.
+    /// log type and comes up when the first one arrives. A later message is inserted at its place in the list, so
+    /// that the user keeps the selection and, in a list scrolled down, the message at the top of the view.
     /// </summary>
     public class SimErrorMemoWnd : Window
     {
@@ -18,6 +19,10 @@
         public SimTrafficValidationProcessor ErrorCheck { get; }
 
         private readonly ListBox messages = new ListBox();
+
+        // The scroll viewer inside the list (null before its first layout) and the number of the row at its top
+        private ScrollViewer scroller;
+        private int topRow;
 
         public SimErrorMemoWnd(string title, string topLabel, bool sortingEnabled)
         {
@@ -32,6 +37,9 @@
                 DockPanel.SetDock(label, Dock.Top);
                 panel.Children.Add(label);
             }
+            // The list scrolls by whole rows: its vertical offset is the number of the top row
+            ScrollViewer.SetCanContentScroll(messages, true);
+            messages.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
             panel.Children.Add(messages);
             Content = panel;
             ErrorCheck.ErrorAdded += OnErrorAdded;
@@ -55,6 +63,12 @@
             return ErrorMemoWnd;
         }
 
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            scroller = e.OriginalSource as ScrollViewer;
+            topRow = (int)e.VerticalOffset;
+        }
+
         private void OnErrorAdded(AppErrorModel error)
         {
             Dispatcher.Invoke(() =>
@@ -65,15 +79,37 @@
             });
         }
 
+        /// <summary>Brings the list up to date; the rows that are there already stay, with their selection.</summary>
         private void Fill()
         {
-            messages.Items.Clear();
+            List<string> rows = GetRows();
+            int oldTopRow = topRow;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < messages.Items.Count && rows[i].Equals(messages.Items[i]))
+                    continue;
+                messages.Items.Insert(i, rows[i]);
+                // A list scrolled down follows its top message; one at the start stays there
+                if (topRow > 0 && i <= topRow)
+                    topRow++;
+            }
+            while (messages.Items.Count > rows.Count)
+                messages.Items.RemoveAt(messages.Items.Count - 1);
+            if (topRow != oldTopRow)
+                scroller?.ScrollToVerticalOffset(topRow);
+        }
+
+        /// <summary>The messages by log type, in the order of the list.</summary>
+        private List<string> GetRows()
+        {
+            var rows = new List<string>();
             foreach (KeyValuePair<string, List<string>> logType in ErrorCheck.GetErrors())
             {
                 IEnumerable<string> lines = ErrorCheck.SortingEnabled ? logType.Value.OrderBy(m => m) : logType.Value;
                 foreach (string message in lines)
-                    messages.Items.Add(logType.Key + ": " + message);
+                    rows.Add(logType.Key + ": " + message);
             }
+            return rows;
         }
     }
 }
